The shop's buy button vanishes whenever the selected item costs more than the player has, so players cannot tell an item they cannot afford apart from one that cannot be bought at all. Unaffordable selections also leave `selectedItem` pointing at the previous item. The button should appear for any selected item, dimmed when gold or crystals fall short, and should do nothing when clicked in that state. Funds should also be checked again at the moment of purchase, so a balance that dropped after selection can never be spent below zero.

Today the button has two states: hidden, or shown and armed. `SelectItem` hides both the sprite and the "Buytext" text mesh. It then returns early if `item.GoldValue` exceeds the saved "GoldCoins" or `item.CrystalValue` exceeds "Crystals", and only an affordable item reaches the lines that re-enable the renderers and store `selectedItem`. `OnMouseDown` treats the sprite renderer's `enabled` flag as "armed". For example, an item priced at 100 gold with 80 coins saved leaves the button invisible and `selectedItem` unchanged. The player gets no sign that the item exists for sale and just needs more gold.

What I want is a third state: visible but not buyable. The `enabled` flag can no longer double as "affordable", so I keep a separate `selectedAffordable` flag and have `OnMouseDown` require both. One alternative is to leave the button hidden and show a message in "SelectedDesc". That would fight whatever the item writes there and would still hide the button. Another is to swap in a different sprite for the disabled state, which needs an asset the scene probably does not have. Tinting the existing sprite and text is self-contained. It uses only `SpriteRenderer.color` and `TextMesh.color`, and the tint is a public field that designers can tune in the inspector.

The affordability test moves into a small `CanAfford` method with the same two comparisons, so a price equal to the balance still counts as affordable. The four places that toggle both renderers share a `ShowButton(visible, affordable)` helper. It sets `enabled` on both renderers and picks either the original colour or the original multiplied by `unaffordableTint`. The original colours are captured in `Start` before the first `ShowButton` call. Otherwise a scene that tints the button or uses a non-white text colour would be flattened to white. `SelectItem` now always stores `selectedItem`, which makes the old comment about it keeping its previous value obsolete, so that comment moves onto `CanAfford` with the example reworded.

`OnMouseDown` gains a second check. Even when the selection was affordable at selection time, it calls `CanAfford(this.selectedItem)` again before spending. If the balance has since dropped, the button switches to the dimmed look and the click returns without touching PlayerPrefs. Otherwise the purchase runs as today: the counter is raised before `HideAll`, gold and crystals are subtracted, the texts refresh, and `PlayerPrefs.Save()` follows. After a purchase I clear `selectedAffordable` and hide the button, so a stray second click on the same spot does nothing until something is selected again.

Some examples. Selecting an item priced 100 gold and 0 crystals with 80 coins saved used to hide the button and keep the old `selectedItem`. Now the button shows dimmed, `selectedItem` is that item, and a click returns immediately. Selecting an item priced 50 gold and 2 crystals with 80 coins and 5 crystals shows the button at its normal colour. A click leaves 30 coins and 3 crystals, exactly as before. If the coins drop to 40 between selection and click, the old code would have written -10 to "GoldCoins". The new code dims the button and spends nothing.

The one caller picks up the button by name and calls `SelectItem(this)`, and that signature does not change. The visible differences for the program are that the button now appears for unaffordable items and that the public `selectedItem` field always reflects the last selection. Nothing else reads that field as far as I can tell, though that should be confirmed. The header comment says the button stays hidden until an affordable item is selected, and it has to be rewritten. `Start` still leaves the button hidden at scene load, and `Update` is untouched.

A play-mode test should cover three cases. Select an unaffordable item and assert the sprite is enabled, its colour equals the stored colour times the tint, and a simulated click leaves "GoldCoins", "Crystals" and the item's `SaveId` counter unchanged. Select an affordable item and assert the colour is the original and a click subtracts the exact prices and increments the counter by one. Lower "GoldCoins" between selecting and clicking and assert the balances stay put and the button dims.

@@ -1,5 +1,6 @@
 /*
- * Acts as the shop's buy button. It stays hidden until an affordable item is selected. A click
+ * Acts as the shop's buy button. It stays hidden until an item is selected and is shown dimmed
+ * while that item costs more gold or crystals than are saved. A click on an affordable item
  * then spends gold and crystals, raises the item's saved counter and asks the item to hide itself.
  */
 using UnityEngine;
@@ -7,31 +8,49 @@
 public class MetashopBuyButton : MonoBehaviour {
 
     public MetashopClickableItem selectedItem;
+    // Multiplied into the button and text colours while the selected item is not affordable.
+    public Color unaffordableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private bool selectedAffordable;
+    private Color buttonColor;
+    private Color textColor;
 
 	// Use this for initialization
 	void Start () {
-        this.GetComponent<SpriteRenderer>().enabled = false;
-        this.transform.FindChild("Buytext").GetComponent<TextMesh>().renderer.enabled = false;
+        this.buttonColor = this.GetComponent<SpriteRenderer>().color;
+        this.textColor = this.transform.FindChild("Buytext").GetComponent<TextMesh>().color;
+        this.ShowButton(false, false);
 	}
 
-    //show buy button if enough money for selected item
+    //show buy button for the selected item, dimmed if there is not enough money for it
     public void SelectItem(MetashopClickableItem item)
     {
-        // The button is hidden first so that picking an unaffordable item after an affordable one
-        // does not leave it armed for the earlier item.
-        this.GetComponent<SpriteRenderer>().enabled = false;
-        this.transform.FindChild("Buytext").GetComponent<TextMesh>().renderer.enabled = false;
-        // Both currencies must cover the price. For example, a price of 100 gold against 80 saved
-        // coins returns here, and selectedItem keeps its old value.
+        this.selectedItem = item;
+        this.selectedAffordable = this.CanAfford(item);
+        this.ShowButton(true, this.selectedAffordable);
+    }
+
+    // Both currencies must cover the price. For example, a price of 100 gold against 80 saved
+    // coins is not affordable, whatever the crystal price.
+    bool CanAfford(MetashopClickableItem item)
+    {
         if(item.GoldValue>PlayerPrefs.GetInt("GoldCoins")){
-            return;
+            return false;
         }
         if(item.CrystalValue>PlayerPrefs.GetInt("Crystals")){
-            return;
+            return false;
         }
-        this.GetComponent<SpriteRenderer>().enabled = true;
-        this.transform.FindChild("Buytext").GetComponent<TextMesh>().renderer.enabled = true;
-        this.selectedItem = item;
+        return true;
+    }
+
+    void ShowButton(bool visible, bool affordable)
+    {
+        SpriteRenderer sprite = this.GetComponent<SpriteRenderer>();
+        TextMesh text = this.transform.FindChild("Buytext").GetComponent<TextMesh>();
+        sprite.enabled = visible;
+        text.renderer.enabled = visible;
+        sprite.color = affordable ? this.buttonColor : this.buttonColor * this.unaffordableTint;
+        text.color = affordable ? this.textColor : this.textColor * this.unaffordableTint;
     }
 	
 	// Update is called once per frame
@@ -40,14 +59,20 @@
 
     void OnMouseDown()
     {
-        // The sprite renderer's enabled flag is the state SelectItem sets when the selected item
-        // is affordable.
-        if (!this.GetComponent<SpriteRenderer>().enabled)
+        // Only a shown button for an affordable selection buys anything. The funds are checked
+        // again because they may have changed since the item was selected.
+        if (!this.GetComponent<SpriteRenderer>().enabled || !this.selectedAffordable)
         {
             return;
         }
-        this.GetComponent<SpriteRenderer>().enabled = false;
-        this.transform.FindChild("Buytext").GetComponent<TextMesh>().renderer.enabled = false;
+        if (!this.CanAfford(this.selectedItem))
+        {
+            this.selectedAffordable = false;
+            this.ShowButton(true, false);
+            return;
+        }
+        this.selectedAffordable = false;
+        this.ShowButton(false, false);
         GameObject.Find("big_picture").GetComponent<SpriteRenderer>().sortingOrder = -100;
         GameObject.Find("SelectedTitle").GetComponent<LocText>().UpdateText(string.Empty);
         GameObject.Find("SelectedDesc").GetComponent<LocText>().UpdateText(string.Empty);
